The size, count and bulk price operations on the object repository each take three id lists: categories, subcategories and products. All three have the same type, so a call with two of them swapped compiles and silently works on the wrong records; today only a comment warns of this.

Callers should be able to describe a selection once, with each list identified by name, and use it for every operation that takes the three lists. Existing calls must keep compiling and behaving as they do, and the repository classes should need no changes.

The weakness is written into the interface's own documentation. The comment above the three-list `GetSizes` says that the overload and the count and bulk methods below it take categories, subcategories and products in that order, and that another order still compiles because all three are `List<int>`. When a comment has to warn about a mistake the compiler could help prevent, the signature is the thing to work on.

The cost of a slip is uneven. Swapped lists passed to `GetSizes` give a wrong list of sizes, which somebody may notice on screen. Swapped lists passed to `UpdatePrices` or `UpdateSizes` write to records that nobody selected. Both return void, so nothing in the result tells the caller that the ids went to the wrong place.

A concrete case: a user picks category 3 and products 12 and 15, with no subcategories. The right call today is `UpdateSizes` with a list holding 3, an empty list, a list holding 12 and 15, then the old and new size. If the first and third arguments are exchanged, the method receives 12 and 15 as category ids and 3 as a product id. The compiler accepts both calls equally, since each argument is a `List<int>` either way.

What I want is a small type that carries the three lists under their names. With `CatalogueSelection`, the same choice is written as an object initializer that sets `Categories` to the list with 3 and `Products` to the list with 12 and 15. The call then passes that selection and the two size strings, and the repository receives 3 as the category id, an empty subcategory list, and 12 and 15 as product ids. The positional order is still needed, but only once per operation, inside one forwarding method that can be checked by eye.

The obvious way to offer this would be new members on `IObjectRepository`. I decide against it because every implementing class would then have to grow the same nine methods. `SqlServerRepository` implements this interface, and `ObjectAccessRepository` provides many of the same members and probably implements it too. Each copy would only unpack the selection and call its neighbour, and each would be another chance to get the order wrong.

Default interface methods would avoid the copies, but they depend on a recent language version and runtime, and nothing here tells me the project targets one. Extension methods on `IObjectRepository` give callers the same syntax, work with older compilers and leave the contract for implementers as it is. For the same reason I fill the lists in a constructor and not with property initializers.

Replacing the three-list signatures outright is the other option, and it is too disruptive. Any existing caller of the positional methods would stop compiling, and the implementations would have to change in step. Keeping the old members and layering the new form on top lets call sites move over one at a time.

Giving the extension methods the same names as the members is safe for overload resolution. C# considers extension methods only when no instance method fits the arguments. The three-list members need at least three arguments, with a list in first position, so a `CatalogueSelection` never matches them. `GetSizes` also has a form taking a subcategory id as an int, and a selection does not convert to int. Existing calls therefore still bind to the interface members, and a call that passes a selection binds to the new form.

`UpdatePrices` needs a little care because of its optional `isMainThread` parameter, which defaults to true. A caller who leaves it out with a selection should get what the positional call gives, so the extension method declares the same default and passes the value on explicitly. The compiler does not keep two defaults in step, so I note that in the comment on the interface member, where somebody changing the default would be looking.

Lists that are not filled in start out empty, not null. A selection of products only is then written by setting `Products` alone, and the other two arrive as empty lists. I keep the setters public so that a caller who already holds a `List<int>` can assign it directly. The forwarding methods hand over the same list instances without copying, so the repository sees exactly what it would see from a positional call. If somebody assigns null, null is passed on, which is also what a positional null does.

I add no special treatment for a selection that is empty throughout. What a repository does with three empty lists is its own decision and still has to be checked before anyone relies on it. Short-circuiting in the extension methods would make the two forms behave differently, and the point is that they are interchangeable. `CatalogueSelection` therefore holds ids and carries no rules of its own.

All nine operations that take the three lists get a counterpart: `GetSizes`, `GetSizeCount`, `GetProductCount`, `UpdatePrices`, `UpdateSizes`, `AddSizes`, `DeleteSizes`, `UpdateDiscounts` and `AdjustPrices`. Leaving some out would force callers to unpack the selection by hand for the rest, which brings the ordering risk straight back. `SelectPrices` stays as it is, because it takes only a product list and has nothing to mix up. The comments need to follow: the opening one should mention the type, and the warning at `GetSizes` should point to the safer form while keeping its text, since the positional members still carry the hazard.

The tests worth having use a recording implementation of `IObjectRepository` and three lists with distinct contents, say 3 for categories, 7 for subcategories, and 12 and 15 for products. For each of the nine methods the test should assert that each list reaches its own parameter and that the trailing arguments arrive unchanged. `UpdateSizes` deserves distinct old and new strings, because those two could be swapped just as quietly. `UpdatePrices` should be called once without `isMainThread`, expecting true, and once with false.

Two smaller checks complete the set: a freshly constructed `CatalogueSelection` has three empty, non-null lists, and a call with positional lists still reaches the interface member directly. Before merging I would also check that no type called `CatalogueSelection` already exists in the models namespace, since code importing both namespaces would then find the name ambiguous. Moving existing callers to the new form can follow separately, because nothing breaks while they stay on the positional one.

@@ -3,8 +3,9 @@
  * sizes, labor rates, pictures, renders, symbols, favorites and lookup lists, plus locale and
  * backup settings. Reads return entity interfaces or lists of them. Insert methods return an int,
  * while Update and Delete methods return nothing. Several bulk operations take the same three id
- * lists, so one selection can be reused across them. Because it extends IDisposable, a caller that
- * owns an instance should dispose of it, for example with a using block.
+ * lists. CatalogueSelection holds the three by name, so one selection can be reused across them
+ * through the extension methods at the end of this file. Because the repository extends
+ * IDisposable, a caller that owns an instance should dispose of it, for example with a using block.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,27 @@
 
 namespace Nordetro.PROLandscape.Repositories
 {
+    /// <summary>
+    /// The categories, subcategories and products that a count or bulk operation works on. Each
+    /// list is set by name, so the ids cannot be mixed up by passing them in the wrong order.
+    /// </summary>
+    public class CatalogueSelection
+    {
+        /// <summary>
+        /// All three lists start out empty, so callers only set the ones they need.
+        /// </summary>
+        public CatalogueSelection()
+        {
+            Categories = new List<int>();
+            Subcategories = new List<int>();
+            Products = new List<int>();
+        }
+
+        public List<int> Categories { get; set; }
+        public List<int> Subcategories { get; set; }
+        public List<int> Products { get; set; }
+    }
+
     public interface IObjectRepository : IDisposable
     {
         void SetDefaultPrice(IEntityPrice price);
@@ -157,7 +179,8 @@
         /// <summary>
         /// This overload and the count and bulk methods below take categories, subcategories and
         /// products in that order. Passing them in another order still compiles, because all three
-        /// are List&lt;int&gt;, but the ids get mixed up.
+        /// are List&lt;int&gt;, but the ids get mixed up. The extension methods of the same names
+        /// take a CatalogueSelection instead, which identifies each list by name.
         /// </summary>
         List<IEntitySize> GetSizes(List<int> categories, List<int> subcategories, List<int> products);
         /// <summary>
@@ -188,7 +211,8 @@
 
         /// <summary>
         /// isMainThread defaults to true, so callers that leave it out pass true. The per-field
-        /// flags and values arrive through IEntityPriceSetting.
+        /// flags and values arrive through IEntityPriceSetting. The extension method that takes a
+        /// CatalogueSelection declares the same default; keep the two in step.
         /// </summary>
         void UpdatePrices(List<int> categories, List<int> subcategories, List<int> products, IEntityPriceSetting priceSetting, bool isMainThread = true);
         void UpdateSizes(List<int> categories, List<int> subcategories, List<int> products, string oldSizeOrUnit, string newSizeOrUnit);
@@ -211,4 +235,56 @@
         /// </summary>
         List<IEntitySKUProduct> SelectPrices(List<int> products);
     }
+
+    /// <summary>
+    /// Lets every operation that takes the three id lists be called with a CatalogueSelection.
+    /// Each method passes the lists on as they are, in the order the repository expects.
+    /// </summary>
+    public static class ObjectRepositorySelectionExtensions
+    {
+        public static List<IEntitySize> GetSizes(this IObjectRepository repository, CatalogueSelection selection)
+        {
+            return repository.GetSizes(selection.Categories, selection.Subcategories, selection.Products);
+        }
+
+        public static int GetSizeCount(this IObjectRepository repository, CatalogueSelection selection, string size)
+        {
+            return repository.GetSizeCount(selection.Categories, selection.Subcategories, selection.Products, size);
+        }
+
+        public static int GetProductCount(this IObjectRepository repository, CatalogueSelection selection)
+        {
+            return repository.GetProductCount(selection.Categories, selection.Subcategories, selection.Products);
+        }
+
+        public static void UpdatePrices(this IObjectRepository repository, CatalogueSelection selection, IEntityPriceSetting priceSetting, bool isMainThread = true)
+        {
+            repository.UpdatePrices(selection.Categories, selection.Subcategories, selection.Products, priceSetting, isMainThread);
+        }
+
+        public static void UpdateSizes(this IObjectRepository repository, CatalogueSelection selection, string oldSizeOrUnit, string newSizeOrUnit)
+        {
+            repository.UpdateSizes(selection.Categories, selection.Subcategories, selection.Products, oldSizeOrUnit, newSizeOrUnit);
+        }
+
+        public static void AddSizes(this IObjectRepository repository, CatalogueSelection selection, string sizeOrUnit)
+        {
+            repository.AddSizes(selection.Categories, selection.Subcategories, selection.Products, sizeOrUnit);
+        }
+
+        public static void DeleteSizes(this IObjectRepository repository, CatalogueSelection selection, List<string> sizeOrUnit)
+        {
+            repository.DeleteSizes(selection.Categories, selection.Subcategories, selection.Products, sizeOrUnit);
+        }
+
+        public static void UpdateDiscounts(this IObjectRepository repository, CatalogueSelection selection, decimal discount)
+        {
+            repository.UpdateDiscounts(selection.Categories, selection.Subcategories, selection.Products, discount);
+        }
+
+        public static void AdjustPrices(this IObjectRepository repository, CatalogueSelection selection, decimal priceAdjustment)
+        {
+            repository.AdjustPrices(selection.Categories, selection.Subcategories, selection.Products, priceAdjustment);
+        }
+    }
 }
